The object loader plans its work from the raw definition, and that plan is wrong in two ways. When several material stages name the same texture, or a mesh group URL is listed more than once, each occurrence is requested and counted separately. The results still end up under a single key, so the extra requests are wasted. An object whose only content is effects also resolves at once, without loading its animations, even when animation data was asked for. Each distinct asset should be requested once, and every object should resolve only after everything it needs has loaded.

Today the loader sets its completion targets before any request goes out. `textureCount` is the sum of stage counts over all materials. `meshCount` is `def.meshGroups.Count` times `lodLevels.Count`. Each load callback raises its own counter, and `accept` resolves the promise when every counter reaches its target. The storage side is keyed differently from the counting side. Textures land in `objDesc.textures[rawUrl]`, keyed by the path as written, and meshes land in `objDesc.meshes[lodLevel][rawUrl]`. Duplicate paths therefore cost a request each but leave a single entry.

The comment above the texture request already admits this. Two stages with the same texture path load twice and both count toward the total, but only one entry remains. Mesh groups behave the same way: a group URL listed twice is fetched once per LOD level for each listing, and the later result overwrites the earlier one. Nothing breaks, because the counters still agree with the number of callbacks. The object just pays for work it throws away.

Here is a concrete case: two materials with 3 and 1 stages, all four naming "skin.png". The present code computes `textureCount` as 4, issues four texture requests and ends with one entry in `textures`. For a mesh group "body.mesh" listed twice with three LOD levels, it computes `meshCount` as 6, issues six mesh requests and keeps three entries under "body.mesh". With the new plan the same inputs give a `textureCount` of 1 with one request, and a `meshCount` of 3 with three requests. The stored entries are exactly what they were before.

The second gap is the early return. Its guard looks only at `def.skeleton`, `textureCount` and `meshCount`, and the comment above it says an object with only effects resolves there without loading its animations. If `parseAnimationData` is true, a caller gets an `ObjectDesc` with empty `animations` even though the definition names effects. That is the same fault in the up-front plan: the plan ignores something the object needs.

My approach is to build the plan first and derive every count from it. I gather the distinct texture paths into `texturePaths` and the distinct mesh group URLs into `meshPaths`, keeping first-occurrence order. `textureCount` and `meshCount` then follow from those lists, and the request loops walk the lists instead of the raw definition. The counters, `accept` and the storage keys do not change. I prefer this to a check inside the existing loops for a path already requested. That check would have to run before the counts are final, or the counts would have to be corrected afterwards, which spreads the plan across two places. Computing the lists once keeps the targets and the requests in agreement by construction.

I deduplicate on the raw string and not on the resolved `Uri`. The results are stored under the raw path, and callers look them up by the path as written in the definition. If "a.png" and "./a.png" both resolve to the same address, merging them would leave one of those keys missing. They therefore stay as two requests with two entries, exactly as before. Only identical strings collapse, and identical strings already collapsed into one dictionary entry.

For textures I use `SelectMany` over `def.materials`, pulling `stage.texture` from each stage, then `Distinct` and `ToList`. I add `Cast<StageDef>()` on each stage list, which mirrors the explicit `StageDef` in the existing loop and does not depend on the list's exact static type. Keeping a LINQ extension as the first touch of `def.materials` matters for one reason. A null `materials` still fails the way the present `Aggregate` call does, with an argument exception from the extension method. For mesh groups I use a plain `foreach` with a `Contains` check. A null `meshGroups` then still fails as it does today on `.Count`, with a null reference. The order of evaluation also stays the same: materials first, then mesh groups. A null in either field still fails before any request is made.

The early return gains one condition. It fires only if there are no effects, or if animation data is not being parsed. With `parseAnimationData` false and effects present, the object still returns early and `def.effects` is left as it was, which is what happens today because the early return comes before the branch that clears it. With `parseAnimationData` true and only effects, control falls through. The bone scaler promise gets its default scaler, the mesh and texture lists are empty, the animation requests go out, and `accept` resolves once `animDoneCount` equals `animCount`. The skeleton check passes because `def.skeleton` is null, and the mesh and texture counts are both zero.

Inside the loops, each callback still has to capture its own path. The mesh loop already relies on per-iteration capture of `lodLevel`. Even so, I copy the loop variable into a local `rawUrl` in both loops, matching the existing style. The texture request now builds its `Uri` from `rawUrl`, which holds the same string that `stage.texture` held. The mesh loop keeps its `def.meshGroups != null` guard and its inner LOD loop, so its closing braces still match.

The comments need attention because several of them would become false. The file header should say that distinct paths are gathered first and the counts follow from them. The count comments get new worked numbers: 4 distinct paths give 4 and one shared path gives 1, and 2 distinct groups at 3 levels give 6. The early-return comment should describe the new condition. The comment about duplicate textures should say that stages sharing a path share one request. The comment about the bone scaler, the `else` branch and the final return all stay accurate.

Callers will notice two things. The first is fewer requests to the texture and mesh loaders when definitions repeat paths. Probably only the loaders' own caches or request counters would show this. The second is that effect-only objects now carry their animations when `parseAnimationData` is true, and they resolve later, once those animations have loaded. The avatar tests load definitions from JSON at a single LOD level with either value of `parseAnimationData`. Their results should be unchanged unless a fixture is effect-only, and that case is exactly the one being fixed.

One edge case deserves a thought: an empty `lodLevels` with non-empty mesh groups. `meshCount` is zero both before and after, no mesh requests go out, and the early return still depends on the skeleton and the textures, so nothing changes there. A material with zero stages adds nothing to `texturePaths`, just as it adds nothing to the present sum.

A test should pin down three cases. A definition whose stages all name one texture should resolve with a single entry in `textures` after a single texture request. A mesh group listed twice should yield one entry per LOD level under its URL and one request per level. A definition containing only an effect, loaded with `parseAnimationData` true, should resolve with that effect's name in `animations`. Loaded with false, it should resolve with empty `animations`, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads everything one ObjectDef refers to in parallel and returns a promise for the filled
- * ObjectDesc. Expected counts are computed up front. Each finished load raises its counter and
+ * ObjectDesc. Distinct texture paths and mesh group URLs are gathered up front, and the expected
+ * counts follow from them, so a path named twice is loaded once. Each finished load raises its counter and
  * calls accept, which resolves only when the skeleton, if defined, and every mesh, texture and
  * animation are done. Any failure goes through reject, which sets a flag that blocks later
  * acceptance. Mesh loads get a bone scaler promise that settles once the skeleton loads, or at
@@ -17,17 +18,32 @@
             var promise = new Promise<ObjectDesc>();
             var failed = false;
             var objDesc = new ObjectDesc(def);
-            // There is one texture per material stage: two materials with 3 and 1 stages expect 4.
-            // Meshes number groups times LOD levels: 2 groups at 3 levels give 6.
-            var textureCount = def.materials.Aggregate(0, (count, mat) => count + mat.Value.stages.Count);
-            var meshCount = def.meshGroups.Count * lodLevels.Count;
+            // Each distinct texture path is loaded once, however many stages name it: two
+            // materials with 3 and 1 stages expect 4 if all four paths differ, and 1 if they all
+            // name the same texture. Paths are compared as written, since results are keyed so.
+            var texturePaths = def.materials
+                .SelectMany(mat => mat.Value.stages.Cast<StageDef>())
+                .Select(stage => stage.texture)
+                .Distinct()
+                .ToList();
+            // Each distinct group URL is loaded once per LOD level: 2 distinct groups at 3 levels
+            // give 6, and a group listed twice still counts once.
+            var meshPaths = new List<string>();
+            foreach (var meshInfo in def.meshGroups) {
+                if (!meshPaths.Contains(meshInfo.url)) {
+                    meshPaths.Add(meshInfo.url);
+                }
+            }
+            var textureCount = texturePaths.Count;
+            var meshCount = meshPaths.Count * lodLevels.Count;
             var animCount = def.effects.Count;
             var textureDoneCount = 0;
             var meshDoneCount = 0;
             var animDoneCount = 0;
-            // This early accept does not look at effects, so an object with only effects resolves
-            // here without loading its animations.
-            if (def.skeleton == null && textureCount == 0 && meshCount == 0) {
+            // Effects keep the object from resolving here when their animations are to be parsed,
+            // so an object with only effects still loads its animations before it resolves.
+            if (def.skeleton == null && textureCount == 0 && meshCount == 0 &&
+                (animCount == 0 || !parseAnimationData)) {
                 promise.Accept(objDesc);
                 return promise;
             }
@@ -72,12 +88,12 @@
             }
 
             if (def.meshGroups != null) {
-                foreach (var meshInfo in def.meshGroups) {
-                    var rawUrl = meshInfo.url;
+                foreach (var meshPath in meshPaths) {
+                    var rawUrl = meshPath;
                     Uri url  = new Uri(baseUrl, rawUrl);
                     foreach (var lodLevel in lodLevels) {
-                        // Each group is loaded once per LOD level. Results are stored under that
-                        // level and the group's URL as written in the definition.
+                        // Each distinct group URL is loaded once per LOD level. Results are stored
+                        // under that level and the group's URL as written in the definition.
                         ServiceProvider.Get().meshLoader.Load(url, boneScalerPromise, lodLevel, parseAnimationData).Match(meshDescList => {
                             meshDoneCount++;
                             if (!objDesc.meshes.ContainsKey(lodLevel)) {
@@ -91,17 +107,15 @@
             }
 
             if (def.materials != null) {
-                foreach (var materialInfo in def.materials) {
-                    foreach (StageDef stage in materialInfo.Value.stages) {
-                        var rawUrl = stage.texture;
-                        // Two stages with the same texture path load twice and both count toward
-                        // the total, but only one entry remains in textures.
-                        ServiceProvider.Get().textureLoader.Load(new Uri(baseUrl, stage.texture)).Match(texture => {
-                            textureDoneCount++;
-                            objDesc.textures[rawUrl] = texture;
-                            accept();
-                        }, reject);
-                    }
+                foreach (var texturePath in texturePaths) {
+                    var rawUrl = texturePath;
+                    // Stages that share a texture path share this one load, which counts once
+                    // toward the total and fills the single entry in textures.
+                    ServiceProvider.Get().textureLoader.Load(new Uri(baseUrl, rawUrl)).Match(texture => {
+                        textureDoneCount++;
+                        objDesc.textures[rawUrl] = texture;
+                        accept();
+                    }, reject);
                 }
             }
 
